A property whose value is an enum or a Boolean can only be edited as free text. The converter behind it knows which values are legal, but the property model gives the editor no way to ask, so users must remember exact names and a typo ends in a conversion error. Let the model tell an editor which texts can be chosen, whether there are any, and whether other text is acceptable too, as it is for combined flags. Read-only properties should offer no choices. Display and parsing of values must stay as they are.

The model already holds everything needed to know the legal values. The constructor takes the runtime type of the initial value and gets a TypeConverter for it, and that converter drives both formatting and parsing. What the class exposes from it is thin, though: ReadOnly, which asks whether text can be converted at all, and StringValue, which carries one text in and out. Nothing tells an editor that the property has a closed set of values.

For numbers and strings that is fine, but for enums and Booleans it is awkward. Take a property holding DayOfWeek.Monday. StringValue reads "Monday", and assigning "Tuesday" works. Assigning "Tusday" goes straight into ConvertFromString, which throws. The user has no hint of the seven legal names, although the converter could list them on request.

TypeConverter has a standard facility for this: GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive. I prefer it to testing valueType for IsEnum or bool, because the class deliberately leaves type knowledge to the converter. A custom converter that offers its own choices then works without further code here, and the choices come from the same object that parses them.

I expose the choices as strings, not as raw values. An editor binds to StringValue, so a list of texts can be paired with it directly: the selected item is the current text, and picking another one assigns text that goes through the normal parsing. For that to work the listed text has to equal what StringValue returns for the same value. I therefore move the formatting branch out of the getter into FormatValue and use it for both. The getter still reads Value once and picks the same conversion as before, including Convert.ToString when there is no converter, so displayed text does not change.

Three members cover what an editor needs. StandardValues is the list, HasStandardValues tells a template whether a list is worth showing, and StandardValuesExclusive says whether the list is complete. The last one matters for flags enums: their converter offers the single names but also accepts comma-separated combinations, so a closed drop-down would take away something users can type today. For DayOfWeek and bool it is true; for a flags enum it is false, and the editor should keep the text editable.

With the new members, the DayOfWeek model gives "Sunday" through "Saturday" in StandardValues, and both flags are true. A bool holding true gives "True" and "False". An Int32 holding 5 gives an empty list and both flags false, because its converter has no standard values, so an editor keeps its plain text box. Assigning "abc" to that Int32 still throws, as it does now; I am adding a way to avoid bad input, not changing what happens when it arrives.

Read-only properties need care. ReadOnly is true both when there is no converter and when the converter cannot take a string. Offering choices in either case would be misleading, since the StringValue setter ignores input there. ReadStandardValues checks ReadOnly first, which also means the converter is never dereferenced when it is null. StandardValuesExclusive goes through HasStandardValues before touching the converter, so it is safe for the same reason.

There are two quirks in the converter's answer. GetStandardValues may return null, which is what the base class does, so a converter that claims support without supplying a list must end up as an empty list. And an enum may have two names for one number; both then format to the same text, and showing it twice would be confusing in a list where the entries cannot be told apart. I skip a text that is already present and otherwise keep the converter's order.

I read the list on first use rather than in the constructor. The caller builds one model for every property of a node, and most of them will probably never be opened in a list editor. Reading late also means that a converter which fails while listing its values cannot stop the model from being constructed, which would be a new failure for existing callers. The backing field follows the same null-coalescing pattern as a lazily created member should, and the result is wrapped read-only so that a consumer cannot alter it. Since the converter is fixed at construction, the list stays tied to the initial type even if a later value has another type. That matches how parsing already behaves, and I extend the constructor comment to say so.

Existing callers are unaffected. One builds models through the same two-argument constructor and another only tests whether a tree item is a PropertyModel; neither depends on anything that changes shape. The view that would show a drop-down still has to bind to the new members, and that probably belongs in a template elsewhere.

Tests should pin down the list for an ordinary enum, for bool and for an integer, plus the exclusive flag for a flags enum. I would also check that each listed text can be assigned to StringValue and read back unchanged, that an enum with aliased names lists no text twice, and that a property whose initial value is null yields an empty list with both flags false. A converter stub that reports support but returns null covers the remaining branch.

@@ -4,7 +4,9 @@
  * parsing. When the initial value is null there is no converter: the property is read-only and is
  * displayed with Convert.ToString. ReadOnly is also true when the converter cannot convert from
  * string. Setting StringValue parses the text and writes the result through Value to the
- * underlying property, and input is ignored when no suitable converter exists.
+ * underlying property, and input is ignored when no suitable converter exists. StandardValues
+ * lists the texts the converter offers as choices, for editors that show a list instead of a
+ * plain text box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
         private readonly Type valueType;
         private readonly TypeConverter converter;
+        private IList<string> standardValues;
 
         public PropertyModel(
             BelneVel.RuntimeTools.PropertiesNodeEditor.PropertiesNodeModel parent,
@@ -33,7 +36,7 @@
             this.parent = parent;
             this.property = property;
             // The converter is chosen once here, so a later value of another type is still
-            // formatted and parsed with it.
+            // formatted and parsed with it, and StandardValues keeps the choices of the first type.
             if (property.Value != null)
             {
                 this.valueType = property.Value.GetType();
@@ -42,6 +45,20 @@
         }
 
         public bool ReadOnly => converter == null || !converter.CanConvertFrom(typeof(string));
+
+        /// <summary>
+        /// The texts the converter offers as choices for StringValue, e.g. the names of an enum.
+        /// Empty when the property is read-only or the converter has no standard values.
+        /// </summary>
+        public IList<string> StandardValues => standardValues ?? (standardValues = ReadStandardValues());
+
+        public bool HasStandardValues => StandardValues.Count > 0;
+
+        /// <summary>
+        /// True when no text besides StandardValues is valid. False for a flags enum, which also
+        /// accepts combinations of its names.
+        /// </summary>
+        public bool StandardValuesExclusive => HasStandardValues && converter.GetStandardValuesExclusive();
 
         public BelneVel.RuntimeTools.PropertiesNodeEditor.PropertiesNodeModel Parent => this.parent;
 
@@ -79,15 +96,7 @@
         {
             get
             {
-                // A null value gives an empty string from Convert.ToString.
-                if (converter != null)
-                {
-                    return this.converter.ConvertToString(Value);
-                }
-                else
-                {
-                    return Convert.ToString(Value);
-                }
+                return FormatValue(Value);
             }
             set
             {
@@ -99,5 +108,35 @@
                 }
             }
         }
+
+        // Shared by StringValue and StandardValues, so the current text matches its list entry.
+        private string FormatValue(object value)
+        {
+            // A null value gives an empty string from Convert.ToString.
+            return converter != null ? this.converter.ConvertToString(value) : Convert.ToString(value);
+        }
+
+        private IList<string> ReadStandardValues()
+        {
+            var texts = new List<string>();
+            if (!ReadOnly && this.converter.GetStandardValuesSupported())
+            {
+                // The base TypeConverter returns null here.
+                var values = this.converter.GetStandardValues();
+                if (values != null)
+                {
+                    foreach (var value in values)
+                    {
+                        // Enum names that share a number give the same text; list it once.
+                        var text = FormatValue(value);
+                        if (!texts.Contains(text))
+                        {
+                            texts.Add(text);
+                        }
+                    }
+                }
+            }
+            return texts.AsReadOnly();
+        }
     }
 }
